Some ConsoleSwap replacements show the wrong texture, or none, in the preview. If the replacement is itself a .dds, it is looked for as a material under "materials\" and never resolves. If it is a material whose diffuse path contains characters such as parentheses, or ".dds" partway through, only a fragment of the path comes back. Stray spaces around a replacement name also make the lookup miss. Texture replacements should resolve to that texture when it can be loaded, materials should yield the whole stored path, and surrounding spaces should not matter. Everything that resolves properly today must keep its result.

ResolveDiffuse takes the replacement string from the swap map, turns slashes into backslashes, puts "materials\" in front unless it is already there, loads that asset and hands the bytes to ReadBgsmDiffuse. Every replacement is therefore assumed to be a material. The comment on BuildMap says something else: it describes the map as leading to a replacement texture path. One of the two has to give, and I think both kinds of value are reasonable things for a swap to hold.

Take a replacement of "textures/armor/vest_d.dds". Under the present lines the target becomes "materials\textures\armor\vest_d.dds", which is not where a texture lives, so the loader presumably returns null, ReadBgsmDiffuse returns null for null bytes, and the only result is a note saying no diffuse was found. Under the new lines the name ends in ".dds", the root is "textures\", the prefix is already present, and the method returns "textures\armor\vest_d.dds" once the loader has produced bytes for it. A bare "vest_d.dds" becomes "textures\vest_d.dds" in the same way.

I could return the texture name straight away without loading anything. That is cheaper, but it weakens what the method promises: null means the caller falls back to its normal path. A mistyped texture name would come back as a confident answer and the preview would probably end up with no texture at all, where the base one would have done. So the texture has to load with at least one byte before its path is returned. The cost is one extra read of a texture that is about to be needed anyway.

Keeping both kinds inside the one try block matters too. A throwing loader already turns into a note and a null, and a texture replacement deserves exactly that treatment. Choosing the root and the way of reading the bytes by a single flag gives me this without a second copy of the error handling. The existing note about no diffuse being found in the target then also covers a texture that is missing or empty, which is close enough to the truth not to need its own wording.

The replacement also gets trimmed. Normalize is what BuildMap and ResolveDiffuse use for the key side, but the replacement goes into the map as it arrives, so " vest.bgsm" currently becomes "materials\ vest.bgsm" and misses. A trailing space would also defeat the check on the ".dds" ending, so the trim has to come first. I do it in ResolveDiffuse and not in BuildMap, because the map's values can then stay as the caller supplied them.

The second problem sits in how the path is cut out of the material. ReadBgsmDiffuse finds the first ".dds" and walks backwards for as long as it sees letters, digits and a handful of punctuation marks. Anything else ends the walk, and the walk cannot tell a real boundary from an unusual character in a file name. The end is fixed at four bytes past the dot, so it cannot tell a real ending from a ".dds" in the middle of a folder name either.

With a stored path of "armor\vest(1)_d.dds" the walk starts at the final dot, passes "d" and "_", and stops at the closing parenthesis. The result is "_d.dds", six characters, which satisfies the minimum of five and is returned as if it were a path. That is worse than null, because the caller has no reason to fall back. With "old.dds_set\vest_d.dds" the scan settles on the first ".dds" and returns "old.dds".

One answer is to allow more characters in the backward walk. Parentheses would be easy, then apostrophes, ampersands, plus signs, accented letters, and the list never quite ends. It would also do nothing for the ".dds" in the middle. The comment beside the walk already mentions a length prefix as one of the things that stops it, and that length is the real statement of where the string starts and ends. Reading it settles both faults at once.

So the new helper, ReadPrefixedPath, walks back from the marker until it meets a control byte, meaning anything below 0x20. I am taking the prefix to be a 32-bit little-endian number, as is usual for this format. For any believable path its upper bytes are zero, so the walk stops directly after the prefix and never swallows part of it. The four bytes before that point are read as the length. For the vest example the prefix is 20 when a closing zero is counted: the helper takes twenty bytes, drops the zero, and returns all nineteen characters. With a prefix of 19 and no closing zero it returns the same text.

The length is not trusted blindly. It must fit in what is left of the array, the text it covers must hold no control bytes, and the result must end in ".dds" with something before it. I compare it as an unsigned value, so a huge number is rejected and never turns negative. If any check fails the helper returns null and the old backward walk decides, exactly as it does now. That keeps materials with an unexpected layout on today's result, including a truncated name where the length is unusable, which I accept as no worse than before.

For an ordinary path the two routes agree. "armor\vest_d.dds" consists entirely of characters the old walk accepts and has only one ".dds", so the walk stops at the zero byte of the prefix and gives the same sixteen characters as the stored length does. This is what lets me put the prefixed read first without disturbing materials that already resolve.

Decoding needs a small decision. The old walk only ever collects plain ASCII, so ASCII decoding is harmless there. The prefixed read can meet bytes above 0x7F, and ASCII would turn each into a question mark. I use Latin-1, which maps each byte to one character and loses nothing. Whether the asset loader compares such names the same way still has to be checked, but a question mark could never match.

One limit stays. If a material leaves its diffuse slot empty, the first embedded texture is some other map, and that is still what comes back. Recognising this reliably would mean parsing the full material layout for each version, or guessing from name endings, and a guess could throw away a legitimate diffuse. I leave it alone. The public signatures also stay as they are, since CellPreviewDriver calls BuildMap, Normalize and ResolveDiffuse. The driver probably accepts a path starting with "textures\", given that the result is documented as root-relative, though that is worth confirming.

Tests should pin down the texture cases first: a .dds with and without the "textures\" prefix, an upper-case ".DDS" ending, and null, empty and throwing loads, all three of which give null and a note. For materials I want the parenthesised name with the length counting the closing zero and without it, the ".dds" inside a folder name, a length running past the end of the array, and a plain path with no prefix that still resolves through the walk. A replacement with spaces around it should ask the loader for the clean name.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Server76.Launcher.Classes.Preview;
@@ -9,7 +10,8 @@
 internal static class MaterialSwapResolver
 {
     /// <summary>
-    /// Build a normalized-path map: base material (or mesh) path → replacement texture path.
+    /// Build a normalized-path map: base material (or mesh) path → replacement material or texture
+    /// path, kept as supplied.
     /// The first mapping for a given base path wins.
     /// </summary>
     public static Dictionary<string, string> BuildMap(IEnumerable<(string FilePath, string SwappedWith)>? substitutions)
@@ -59,9 +61,11 @@
 
     /// <summary>
     /// Return a replacement diffuse texture path (fallout76 root-relative, backslashes) when
-    /// <paramref name="materialPath"/> (or its mesh path) has a ConsoleSwap entry. Loads the
-    /// replacing .bgsm and extracts its Diffuse. Returns null if no swap applies or the
-    /// replacement material can't be read — the caller then falls back to its normal path.
+    /// <paramref name="materialPath"/> (or its mesh path) has a ConsoleSwap entry. If the entry
+    /// names a material, loads it and extracts its Diffuse. If the entry names a .dds, that texture
+    /// is the replacement and its path under "textures\" is returned, provided it loads.
+    /// Returns null if no swap applies or the replacement can't be read — the caller then falls
+    /// back to its normal path.
     /// </summary>
     public static string? ResolveDiffuse(
         string materialPath,
@@ -80,20 +84,39 @@
             return null;
         }
 
-        // Replacement ConsoleSwap paths are usually just the filename: "foo.bgsm" → "materials\foo.bgsm".
-        var target = replacement.Replace('/', '\\');
-        // The replacement is not normalized, so the check ignores case. This stops
+        // The map keeps replacements as supplied, so stray spaces are dropped here. They would
+        // otherwise hide the extension and end up inside the asset path.
+        var target = replacement.Trim().Replace('/', '\\');
+
+        // A swap may name the texture itself, in which case there is no material to read.
+        var isTexture = target.EndsWith(".dds", StringComparison.OrdinalIgnoreCase);
+
+        // Replacement ConsoleSwap paths are usually just the filename: "foo.bgsm" → "materials\foo.bgsm",
+        // and likewise "foo_d.dds" → "textures\foo_d.dds".
+        var root = isTexture ? @"textures\" : @"materials\";
+        // The replacement is not lowercased, so the check ignores case. This stops
         // "Materials\foo.bgsm" from gaining a second prefix.
-        if (!target.StartsWith("materials\\", StringComparison.OrdinalIgnoreCase))
-        {
-            target = @"materials\" + target;
+        if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            target = root + target;
         }
 
         // A throwing loader or parser only produces a note, and the method returns null.
         try
         {
             var bytes = loadAsset(target);
-            var diffuse = ReadBgsmDiffuse(bytes);
+            string? diffuse;
+            if (isTexture)
+            {
+                // Only a texture that really loads counts, so a bad name still lets the caller
+                // fall back.
+                diffuse = bytes is { Length: > 0 } ? target : null;
+            }
+            else
+            {
+                diffuse = ReadBgsmDiffuse(bytes);
+            }
+
             if (!string.IsNullOrWhiteSpace(diffuse))
             {
                 return diffuse.Replace('/', '\\');
@@ -110,7 +133,54 @@
     }
 
     /// <summary>
+    /// Read the length-prefixed string around the ".dds" at <paramref name="marker"/>. Returns null
+    /// when the bytes in front of the text don't give a length that fits a texture path.
+    /// </summary>
+    private static string? ReadPrefixedPath(byte[] bytes, int marker)
+    {
+        // The prefix is a 32-bit little-endian length. Its high bytes are zero for any real path,
+        // so the walk stops right behind it, whatever characters the path is made of.
+        var start = marker;
+        while (start > 0 && bytes[start - 1] >= 0x20)
+        {
+            start--;
+        }
+
+        if (start < sizeof(uint))
+        {
+            return null;
+        }
+
+        var length = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(start - sizeof(uint)));
+        if (length > (uint)(bytes.Length - start))
+        {
+            return null;
+        }
+
+        var stored = bytes.AsSpan(start, (int)length);
+        // The length may count a closing zero, which is not part of the path.
+        if (stored.Length > 0 && stored[^1] == 0)
+        {
+            stored = stored[..^1];
+        }
+
+        foreach (var b in stored)
+        {
+            if (b < 0x20)
+            {
+                return null;
+            }
+        }
+
+        // Latin-1 maps every byte to one character, so names outside ASCII are not mangled.
+        var path = Encoding.Latin1.GetString(stored);
+        return path.Length > 4 && path.EndsWith(".dds", StringComparison.OrdinalIgnoreCase) ? path : null;
+    }
+
+    /// <summary>
     /// Find the first embedded ".dds" path in a .bgsm byte stream and return it (root-relative, as found).
+    /// The path's stored length decides where it starts and ends. Without a usable length, the plain
+    /// path characters leading up to the first ".dds" are taken instead.
     /// </summary>
     public static string? ReadBgsmDiffuse(byte[]? bytes)
     {
@@ -141,6 +211,13 @@
             return null;
         }
 
+        var stored = ReadPrefixedPath(bytes, src);
+        if (stored is not null)
+        {
+            return stored;
+        }
+
+        // No usable length prefix: fall back to guessing the extent from the characters.
         var end = src + 4;
         var start = src;
         // Walks back over path characters until a non-path byte, such as a length prefix or a
